The holiday calendar is a hard-coded list of ten days from September and October 2022. The only way to change it is to replace the public array by hand. There is also no shared way to ask whether a given moment falls on a holiday, so each caller has to loop and compare dates itself.

Add a way to load holidays from a plain list of dates, such as a value from a config table or a server, and a way to check whether a date is a holiday regardless of the time of day. Bad input must not wipe out the existing calendar.

Today `GameConfig.holidaysArray` is a public static `DateTime[]` filled with ten fixed days in 2022: 10 to 12 September and 1 to 7 October. Its summary says that only these exact dates count as holidays unless the array is replaced. Nothing in the class helps anyone replace it, and nothing answers the obvious question of whether a given time is a holiday. Elsewhere in the program the array is read directly: one utility loops over `holidaysArray.Length`, and the game's main code copies the reference into a local. Once those 2022 dates pass, the calendar is empty in practice until someone ships new code.

The holiday data most likely comes from outside the client, as a config-table string or a server field. Its natural shape is a short list of dates written as text. So the feature has two parts. A loader turns such a string into the array, and a query answers "is this day a holiday" in one place.

For the loader I accept dates in one fixed form, `yyyy-MM-dd`, parsed with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. Culture-dependent `DateTime.Parse` would read "01/10/2023" differently depending on the device locale, and a holiday list must not change meaning between phones. I expose the format as a public constant so whoever writes the config can see what is expected. The separators are commas, semicolons and whitespace, including line breaks. Hand-edited lists and table cells tend to mix these. The split uses `StringSplitOptions.RemoveEmptyEntries` so that doubled separators or a trailing comma do not produce empty entries.

Two things could go wrong when loading. An entry could be malformed, or the whole value could be empty or garbage. I skip malformed entries one by one rather than rejecting the whole list, because one typo should not throw away a week of valid days. If nothing valid remains, or the input is null or empty, I leave the current array untouched and return 0. A broken config value then falls back to the built-in days instead of silently turning every holiday into a workday. The return value is the number of days in the new array, so the caller can log or react when it gets 0. Duplicates are kept once, using `List.Contains` on the parsed values. Every parsed value is midnight with the same kind, so equal days compare equal.

The new array is built completely in a list and then assigned to `holidaysArray` in one step. A reader looping over the field therefore sees either the old array or the new one, never a half-filled one. The field keeps its name, type and public visibility, so the direct reads elsewhere still compile and behave as now. The looping utility reads the field on each call, so it should pick up a replaced calendar immediately. The main-game code that copies the reference into a local probably keeps the old array for as long as that local lives. That is worth checking, but it is not something this class can change.

For the query, `IsHoliday(DateTime)` compares `time.Date` with each entry's `.Date`. The time of day and any time part left in a hand-written entry are ignored. This is the mistake a caller is most likely to make. `DateTime.Now` is almost never exactly midnight, so a plain equality check against the defaults would nearly always say no. I loop over the array instead of adding a set or cache, because the list holds a handful of days and a second structure would have to be kept in sync with a public field anyone can overwrite.

I considered letting `SetHolidays` take a `DateTime[]` as well. Assigning the field already does that, so an overload would add nothing. I also considered clearing the calendar when given an empty string. But then a missing config key would turn off all holidays, and a caller who really wants no holidays can still assign an empty array directly.

Some examples. With the defaults, `IsHoliday(new DateTime(2022, 10, 1, 15, 30, 0))` returns true because only the day is compared. `IsHoliday(new DateTime(2022, 10, 8))` returns false, since the October run stops on the 7th.

Calling `SetHolidays("2023-01-01, 2023-01-02;2023-01-01 bad")` splits into "2023-01-01", "2023-01-02", "2023-01-01" and "bad". The last entry fails to parse and the repeated day is kept once, so the array becomes those two January days and the method returns 2. Calling `SetHolidays("bad")` returns 0 and the 2022 defaults stay in place. Under the present code neither call is possible. The only option is to build and assign a `DateTime[]` by hand.

Besides the two methods and the format constant, the class needs `System.Globalization` for the invariant culture and `DateTimeStyles`, and `System.Collections.Generic` for the list. The separator characters go in a private static readonly array next to the constant so that `Split` does not allocate a new one on each call. The summary on `holidaysArray` needs updating to say that the array can also be replaced through the loader. Nothing in `ChannelConfig` or the other `GameConfig` fields is involved, and no stored format or server setting changes, because the loader only reads a string the caller already has.

A test should pin down several cases. Mixed separators and a trailing separator parse correctly. Malformed entries are skipped while valid ones are kept. Duplicate days collapse to one. Empty, null or fully invalid input returns 0 and leaves the previous array as it was. `IsHoliday` returns true for any time on a listed day and false for the day after the last entry.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace game
 {
@@ -77,9 +79,17 @@
         public static bool isScreenTime = false; //是否开启怪隐藏菜单
         /// <summary>
         /// A fixed list of calendar days. Only these exact dates count as holidays unless the array
-        /// is replaced.
+        /// is replaced, either directly or through SetHolidays.
         /// </summary>
         public static DateTime[] holidaysArray = { new DateTime(2022, 9, 10), new DateTime(2022, 9, 11), new DateTime(2022, 9, 12), new DateTime(2022, 10, 1), new DateTime(2022, 10, 2), new DateTime(2022, 10, 3), new DateTime(2022, 10, 4), new DateTime(2022, 10, 5), new DateTime(2022, 10, 6), new DateTime(2022, 10, 7) };
+        /// <summary>
+        /// Format of each date in the list passed to SetHolidays, for example 2022-10-01.
+        /// </summary>
+        public const string HolidayDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Characters that may separate dates in the list passed to SetHolidays.
+        /// </summary>
+        private static readonly char[] holidaySeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public static bool IsOpenGuide = true;
         /// <summary>
@@ -98,5 +108,55 @@
         /// MainCity.osp   语言包初始化
         /// </summary>
         public static int Platform_Type = 0;  //0安卓 1皇冠  2skin_pi格子渠道
+
+        /// <summary>
+        /// Replaces holidaysArray with the dates in a list such as "2022-10-01,2022-10-02".
+        /// Entries that do not match HolidayDateFormat are skipped and repeated dates are kept once.
+        /// If no entry is valid the current array is left as it is.
+        /// Returns how many dates the new array holds, or 0 when nothing was replaced.
+        /// </summary>
+        public static int SetHolidays(string dates)
+        {
+            if (string.IsNullOrEmpty(dates))
+            {
+                return 0;
+            }
+            List<DateTime> list = new List<DateTime>();
+            string[] parts = dates.Split(holidaySeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(parts[i], HolidayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (!list.Contains(day))
+                {
+                    list.Add(day);
+                }
+            }
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            holidaysArray = list.ToArray();
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Whether the calendar day of time is in holidaysArray. The time of day is ignored.
+        /// </summary>
+        public static bool IsHoliday(DateTime time)
+        {
+            DateTime day = time.Date;
+            for (int i = 0; i < holidaysArray.Length; i++)
+            {
+                if (holidaysArray[i].Date == day)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
